The first-play tutorial has no way out. Once it starts, a player can only leave by going through the steps. Even the finish call is ignored while the tutorial is still at the joystick or grab step. Returning players and anyone who reinstalls are forced through the whole sequence again.

Please add a way to skip the tutorial at any step, for example from a skip button. Skipping should hide the tutorial arrows and UI, mark the tutorial as finished so it never returns, report the skip to analytics and go back to the menu. It should not pay the completion bonus. An inspector option should be able to turn skipping off.

Today the handler has exactly one exit. `FinishTutorial` only acts when `Tutorial` is true and `TutorialState > TutorialStates.Grab`. When both hold, it sets `Tutorial` to false, writes `TutorialFinished` = 1 to PlayerPrefs and logs "Tutorial finished". It then adds 300 gold and calls `GameModeHandler.Instance.SwitchToMenu()`. A player who wants out at `Joystick` or `Grab` gets nothing: the call is silently ignored. Past `Grab`, the only way to stop the tutorial is to trigger the finish path and collect the reward. Nothing lets the player decline the tutorial itself.

The skip shares almost all of its end-of-tutorial work with the finish. Both must clear `Tutorial`, persist the same `TutorialFinished` key so `Awake` keeps the tutorial off next launch, log to the same "Gameplay" event and return to the menu. I move that shared sequence into one private `EndTutorial(string analyticsValue, int bonusGold)`. `FinishTutorial` calls it with "Tutorial finished" and 300, and `SkipTutorial` calls it with "Tutorial skipped" and 0. The alternative is to copy the five statements into a second method, which would let the two paths drift apart. The saved key is the thing most worth keeping in one place.

Gold is only added when `bonusGold > 0`, so a skip never calls `AddGold` at all. The finish keeps its order: analytics, then `AddGold(300)`, then `SwitchToMenu()`. The "Finished tutorial!" debug line stays in `FinishTutorial` with the same text, and the skip gets its own "Skipped tutorial!". The debug line now runs just before `Tutorial` is cleared instead of just after. Nothing observable depends on that.

The skip differs in one more way. It can happen at any step, including `Joystick`, when `StartTutorial` has just shown `Arrow_Joystick` and `TutorialParent`. So `SkipTutorial` calls `CloseAllArrow()` and deactivates `TutorialParent` itself. The finish path does not do that here, and I leave it alone. The tutorial UI is probably dealt with after the menu switch, but that still has to be checked. Changing what the finish does is not part of this task.

Clearing `Tutorial` before `SwitchToMenu()` matters. The game mode handler only allows the switch when `Tutorial` is false or the state is `BackToMenu`. A skip from `Joystick` therefore passes that check, just as the finish does today. The gold from `StartTutorial` is kept: it was given to play the tutorial, and taking it back could push a balance negative.

The option is a serialized `public bool AllowSkip = true;` next to `Tutorial`. Existing scenes that never saved the field get the initializer, so skipping is available by default and a designer can untick it. With `AllowSkip` false, or `Tutorial` already false, `SkipTutorial` does nothing. A double tap on a skip button therefore cannot pay or save twice. The header comment gains a sentence describing the skip, so it still matches what the class does.

Take a player with 100 gold. `StartTutorial` raises it to 240 and shows `Arrow_Joystick`. Today, tapping the finish at `Joystick` leaves the gold at 240, `Tutorial` true and the state unchanged. With the change, a skip at that point leaves the gold at 240, sets `Tutorial` false, saves `TutorialFinished` = 1, hides every arrow and the parent, and switches to the menu. A player who reaches `OpenEgg` and finishes still ends at 540, exactly as before.

Tests should pin several things. Skipping at `Joystick` leaves `Tutorial` false, the saved flag at 1, no arrow active and the gold unchanged. Skipping with `AllowSkip` false changes nothing. A second skip after the first is a no-op. The existing finish expectations should hold unchanged: `FinishTutorial` at `Joystick` keeps the state at `Joystick` and `Tutorial` true, and a finish after `Grab` still adds 300.

@@ -4,6 +4,8 @@
  * starting gold and hard-resets the item slots. Other scripts then report completed steps through
  * NextTutorialStage, which moves forward only from the step it expects. FinishTutorial, once the
  * tutorial is past the Grab step, saves the finished flag, pays a bonus and returns to the menu.
+ * SkipTutorial, when AllowSkip is set, ends the tutorial at any step the same way but without the
+ * bonus, and hides the arrows and tutorial UI first.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 
 	public GameObject TutorialParent;
 	public bool Tutorial;
+	// Lets the player leave the tutorial early through SkipTutorial.
+	public bool AllowSkip = true;
 
 	public enum TutorialStates {
 		Joystick,
@@ -84,15 +88,20 @@
             // the tutorial stays active.
             if (TutorialState > TutorialStates.Grab)
             {
-                Tutorial = false;
                 Debug.Log("Finished tutorial!");
-                PlayerPrefs.SetInt("TutorialFinished", 1);
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("Gameplay", new Firebase.Analytics.Parameter("Tutorial", "Tutorial finished"));
-
-                GameManager.Instance.AddGold(300);
-                GameModeHandler.Instance.SwitchToMenu();
+                EndTutorial("Tutorial finished", 300);
             }
         }
+	}
+
+	// Unlike FinishTutorial this works at any step, pays no bonus and hides the tutorial UI itself.
+	public void SkipTutorial() {
+		if(Tutorial && AllowSkip) {
+			Debug.Log("Skipped tutorial!");
+			CloseAllArrow();
+			TutorialParent.SetActive(false);
+			EndTutorial("Tutorial skipped", 0);
+		}
 	}
 
 	public void CloseAllArrow() {
@@ -149,4 +158,16 @@
 		}
 	}
 
+	// Saves the finished flag, reports how the tutorial ended, pays any bonus and returns to the menu.
+	void EndTutorial(string analyticsValue, int bonusGold) {
+		Tutorial = false;
+		PlayerPrefs.SetInt("TutorialFinished", 1);
+		Firebase.Analytics.FirebaseAnalytics.LogEvent("Gameplay", new Firebase.Analytics.Parameter("Tutorial", analyticsValue));
+
+		if(bonusGold > 0) {
+			GameManager.Instance.AddGold(bonusGold);
+		}
+		GameModeHandler.Instance.SwitchToMenu();
+	}
+
 }
